In the register's history grid, opening an entry with Arrastrar or Copiar reloads the history as part of the load. The grid's current row then jumps back to the top of the list and no longer sits on the document being viewed. Voiding an entry and saving also reload the history, with the same result.

A second click on Arrastrar, Copiar or print then acts on whatever row is first, not on the entry on screen. That is easy to miss and can lead to copying the wrong entry.

After any reload, the history should land on the loaded document's row whenever that row is listed.

Loading a document runs through ejecutardentrotimer. It fills the header controls and then calls cargarHistorial before filling the line grid. cargarHistorial queries the history again and binds the fresh table, then paints the ANULADA rows magenta. Nothing after that says which row should be current.

Giving the binding source a new data source puts its position back at the first item. The grid and its navigator share that source, so both end up on the first row. The Arrastrar and Copiar buttons work on the row selected in the history. After one load, the selected row is therefore whatever sorts first, and the document shown on the first tab is no longer the selected one.

Take a journal history listing internal numbers 120, 119 and 118, newest first. The user selects 118 and presses Arrastrar. Entry 118 appears on the first tab, but the history's current row is now 120. Pressing Copiar next would open a copy of 120. With the change, the reload finishes by making 118 current again, at position 2, so a second Arrastrar or Copiar repeats the action on 118.

The fix belongs in cargarHistorial itself, not only in ejecutardentrotimer, because other paths call it too. The constructor calls it, and so does the modification code, which calls anularDoc and reloads the history directly. The save code calls both ejecutardentrotimer and cargarHistorial. Restoring the row at the end of cargarHistorial covers all of these in one place. I considered having each button remember the row index before the load, but indexes shift whenever a new entry enters the newest-first list or the limit changes. Matching on the document's identity stays correct across those shifts.

That identity is the pair the handlers already use: the Tabla column against _nombre_tabla, and CONSECUTIVO_INTERNO against _consecutivo_interno. Tabla is needed because, for other forms, the history is a union over several tables, and two of them could share an internal number. For the journal, Tabla is always CONT_RD, so the number alone decides. Cells are read with Convert.ToString, so a null or DBNull cell becomes an empty string rather than throwing. I move the binding source's position, not the grid's CurrentCell directly. The grid and navigator then stay in step, and I do not have to pick a visible column to put the cell in.

The edge cases shape the guard clauses. When no document has been loaded yet, as probably at construction, _consecutivo_interno or _nombre_tabla is empty. The helper then returns at once and leaves the first row current, as today. When the history cap or the reference filter leaves the loaded document out of the list, no row matches and the position also stays at the first row. The placeholder new row, if the grid ever shows one, is skipped. An empty history means the loop never runs. Copy mode also keeps the source document's number in those fields, so after a copy the history points at the source entry. That is the entry the user just copied, which is acceptable.

No query, result set, colour or message changes; only the current position after binding differs. I do not force a scroll. Making a row current through the binding source normally brings it into view once the grid is shown, and setting the first displayed row explicitly could throw before the grid has a handle. The comments on cargarHistorial, on the drag button and at the cargarHistorial call in ejecutardentrotimer need updating, so that they describe this reselection.

A test should load a journal entry that is not the newest and check that the history's current row carries that entry's CONSECUTIVO_INTERNO. It should then lower the limit so the entry drops out of the list and check that the first row is current. Voiding an entry should leave its now magenta row current.

@@ -101,7 +101,8 @@
         /// <summary>
         /// Fills the history grid for the form chosen in tscbform, capped by the number in tsTXnum.
         /// A non-numeric entry leaves limite at 0, and "limit 0, 0" returns no rows. After binding,
-        /// rows whose ESTADO is ANULADA are painted magenta.
+        /// rows whose ESTADO is ANULADA are painted magenta, and the row of the loaded document,
+        /// if it is listed, becomes the current row again.
         /// </summary>
         private void cargarHistorial()
         {
@@ -179,6 +180,37 @@
                 if (this.dataGHisto.Rows[row.Index].Cells["ESTADO"].Value != null && this.dataGHisto.Rows[row.Index].Cells["ESTADO"].Value.ToString() == "ANULADA")
                 {
                     this.dataGHisto.Rows[row.Index].DefaultCellStyle.BackColor = Color.Magenta;
+                }
+            }
+            // Rebinding puts the position back on the first row; move it to the loaded document
+            // so the drag, copy and print actions keep working on the entry on screen.
+            this.seleccionarDocumentoEnHistorial();
+        }
+
+        /// <summary>
+        /// Makes current the history row whose Tabla and CONSECUTIVO_INTERNO equal _nombre_tabla
+        /// and _consecutivo_interno. The grid and its navigator share bindingSource1, so both
+        /// move together. With no document loaded, or no matching row, the position is left where
+        /// the binding put it.
+        /// </summary>
+        private void seleccionarDocumentoEnHistorial()
+        {
+            if (string.IsNullOrEmpty(this._consecutivo_interno) || string.IsNullOrEmpty(this._nombre_tabla))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in (IEnumerable)this.dataGHisto.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string consecutivo = Convert.ToString(row.Cells["CONSECUTIVO_INTERNO"].Value);
+                string tabla = Convert.ToString(row.Cells["Tabla"].Value);
+                if (consecutivo == this._consecutivo_interno && tabla == this._nombre_tabla)
+                {
+                    this.bindingSource1.Position = row.Index;
+                    return;
                 }
             }
         }
@@ -366,6 +398,7 @@
             this.DtFC.Text = _fc.ToString("yyyy-MM-dd HH:mm:ss");
             this.IDresultado = this._idcon;
             this.txComentarios.Text = this._COMEN;
+            // The reloaded history keeps this document's row current when it is listed.
             cargarHistorial();
             // actualizardocmostrar must run before copiaroArrastrar is cleared below, since it
             // checks that flag to build a copy.
@@ -389,7 +422,8 @@
         /// <summary>
         /// Opens the selected history row for viewing. It clears the copy flag, stores the row's
         /// form, table and internal number for ejecutardentrotimer, loads the document and switches
-        /// to the first tab. With an empty history, only the progress bar and label are reset.
+        /// to the first tab. The load reloads the history, which then keeps that row current. With
+        /// an empty history, only the progress bar and label are reset.
         /// </summary>
         private void BtArrastarHist_Click(object sender, EventArgs e)
         {
